Benefit notifications miss entries whose type is corrected after they were saved. Turning an existing entry into Used or Lost, with its hours untouched, records no event, so nobody learns of it. Such a change should notify as a newly added entry of that type does.

ScheduleBenefitEvent chooses an event by the type it is given, but for an existing row the only thing it looks at is Hours. isNonVacationTypeEvent is true when the row is Modified and Hours differs, and the Lost case asks only for rowAdded. Neither notices that the entry type itself has moved. Take a comp time entry of 8 hours saved as Earned and then corrected to Used: Hours is still 8, so the flag is false and the correction passes silently. Correct the same entry to Lost and rowAdded is false, so no StaffBenefitAdjusted event is queued, although a new Lost entry with the same content would queue one.

I want a separate typeChanged flag, built like the existing one: the row must be Modified and its BenefitEntryTypeKey column must differ. The RowState test comes first, so added and deleted rows never reach the column comparison. Folding typeChanged into isNonVacationTypeEvent should serve the Earned and Used cases without touching their conditions; they probably combine that flag with rowAdded and a comp time test, which is worth confirming. The 8-hour correction to Used then gives true, and an edit from 4 to 6 hours gives true as it does today.

For Lost I test rowAdded || typeChanged and do not reuse the combined flag. Reusing it would be shorter, but it would also start notifying when someone only edits the hours of a Lost entry, which is a different decision. With the narrow condition, a Lost entry going from 8 to 6 hours stays silent, while Earned to Lost queues one event. When hours and type change together, the flags are joined with an or inside a single switch, so there is still only one event, for the type passed in.

ManualAdjustment continues to record nothing. Tests should pin Earned to Used and Earned to Lost with equal hours, each expecting one event, a date-only edit expecting none, and an hours-only edit of a Lost entry expecting none. The comments that describe when these cases notify need to say the new rule.

@@ -129,10 +129,15 @@
         /// </summary>
         private void ScheduleBenefitEvent(DataRow row, BenefitEntryType type, bool rowAdded, object benefitType)
         {
-            // True only for a modified row whose Hours changed. For example, editing a CompTime
-            // Used entry from 4 to 6 hours records an event, while changing only its date does
-            // not.
-            bool isNonVacationTypeEvent = (row.RowState == DataRowState.Modified) && row.IsModified(StaffBenefitEntryEntity.Hours);
+            // An existing entry moved to another type notifies like a new entry of that type, even
+            // when its hours stay the same.
+            bool typeChanged = (row.RowState == DataRowState.Modified) && row.IsModified(StaffBenefitEntryEntity.BenefitEntryTypeKey);
+
+            // True only for a modified row whose Hours or entry type changed. For example, editing
+            // a CompTime Used entry from 4 to 6 hours or turning an Earned entry into a Used one
+            // records an event, while changing only its date does not.
+            bool isNonVacationTypeEvent = typeChanged
+                                          || ((row.RowState == DataRowState.Modified) && row.IsModified(StaffBenefitEntryEntity.Hours));
 
             switch (type)
             {
@@ -154,10 +159,11 @@
                     }
 
                     break;
-                // Lost entries notify only when added, for any benefit type. ManualAdjustment and
-                // other types record no event here.
+                // Lost entries notify when added or when changed to Lost from another type, for any
+                // benefit type. Editing only the hours of a Lost entry does not notify.
+                // ManualAdjustment and other types record no event here.
                 case BenefitEntryType.Lost:
-                    if (rowAdded)
+                    if (rowAdded || typeChanged)
                     {
                         Context.AddIntegrityConstraintTest(
                                                            () => RecordBenefitEvent(row, EventType.StaffBenefitAdjusted));
